The failure tests for the RPC server (a handler fault, a handler exception and a query nobody handles) only call the channel resolved from the registry, inside the server's own process. Nothing checks what a client with an open connection gets, although its faults have to be serialized and rebuilt on the way. Cover the same three failures from a connected client, with the same expectations of the fault. Also check that the client can go on making calls afterwards, and that a subscribed client whose call failed still receives callbacks. Keep every existing check.

The three failure tests all take the same route. They resolve ICommandQueryChannel from the fixture's registry and call it directly, so the exception they catch is the one the server side threw, in the same process. Their names speak of what reaches the caller, but the caller that matters most is a WCF client, and none of the three goes through one.

The difference is real, because a fault changes form on the connection. The host writes a FaultException<GenericOperationFault> as a SOAP fault, and the client rebuilds it from the contract. If the contract does not declare the detail type, the client gets a plain FaultException and loses Operation, Message and Details. If the type nested in Details is not known to the serializer, the reply can fail altogether. An in-process call shows neither problem.

The second gap is what happens after a failure. With a session, WCF treats a FaultException as an ordinary reply and keeps the channel open, while any other exception escaping the service faults the session. A client that holds one connection for many calls would then be cut off by a single failed lookup. A direct call has no session to lose, so the present tests cannot tell the two outcomes apart.

Take the busy location as a first example. Today, executing VpnConnectCommand with VpnConnectCommandHandler.BusyLocation on the registry's channel must give a fault whose Operation is "VpnConnectCommand" and whose Details is a VpnConnectionFault with FaultType AdapterBusy. I want the same command sent through client.Channel to meet exactly those values, and a ConnectionStateQuery on the same client to be answered with a ConnectionStateResponse straight after.

The second example is IPInformationQuery. In process it gives Operation "IPInformationQuery" and Message "The IP lookup service is unreachable." If the wrapping were missing on the hosted path, the client would see a plain FaultException. Assert.Throws compares the exact type, so the connected test would fail at once instead of accepting the base class. With the wrapping in place, both strings arrive unchanged and the follow-up query succeeds.

The refused query needs the same treatment with a looser expectation. WasConnectedQuery gives a plain FaultException, and the existing test only asks that the query's type name appear in its message. I keep that degree of strictness for the connected client, since the exact wording is not something this test has claimed so far. The follow-up query matters here too, because a client newer than its server could plausibly send such a query.

I considered turning the three tests into theories with a flag for the side. The flag would have to choose between a resolved channel and a client that needs disposing, and the two are probably not the same type, so each body would branch. Separate facts read better, and a failing name then says directly whether the handler path or the connection is at fault. The in-process tests also stay useful as the narrower signal.

What I do want to share is the expectation. If the two sides each spelled out their own assertions, they could drift apart, and the point is that a connected caller sees what an in-process one sees. So the detail checks for the busy adapter and for the failed lookup move into two small static helpers taking the FaultException<GenericOperationFault>, and both sides call them. No check is lost: the same Operation, FaultType and Message comparisons run for the existing tests. The comment that points at the next assertions has to name the helper instead.

For the follow-up call I use ConnectionStateQuery and assert only the response type. The VpnState singleton persists between tests, and xUnit does not promise an order I should lean on, so the connection state at that moment depends on what ran before. Asserting Connected or anything else there would make the test depend on its neighbours. The type alone proves that the request went out and a proper answer came back on the same connection.

Callbacks use the same connection in the other direction, so a failed call could also cost a client its subscription. I cover that inside the existing callback test with a fourth client, which subscribes, has its IPInformationQuery fail, and must then receive the ConnectionStateChangedCallback with Connecting. The first two subscribers keep their clean path, so the original case is not weakened, and the third client is still the one that never subscribes.

I prefer that to a separate callback test. Another test that subscribes would leave the server holding a second set of closed subscribers across the shared fixture, and how SendCallback treats those is a different question that I do not want to bring in by accident. Within one test all four clients are open when the callback is sent. The existing bound applies too: if the subscription is gone, Take gives default after Wait and IsType fails rather than hanging.

Two things rest on code outside this class. The service contract probably declares GenericOperationFault and makes the nested VpnConnectionFault known to the serializer, since the fault is evidently meant for clients. WasConnectedQuery also has to be serializable on the client even though no handler here takes it. Both still have to be checked by running the tests, and if either turns out false, that is exactly the kind of defect these cases are meant to expose, so I would not relax them.

Nothing changes for the server or for other tests. The class still needs only the fixture and the namespaces it already uses, and the new clients are disposed with using var like the others. The summary at the top of the file should say that failures are now provoked from both sides and that a client's connection has to go on working, because that is the promise a later reader would otherwise have to piece together from the individual tests.

@@ -4,7 +4,8 @@
  * straight from the fixture's registry. xUnit shares one fixture across the class, so the open
  * host and the VpnState singleton persist from test to test. The tests cover dispatch of commands
  * and queries to handlers, the list of registered components, how handler faults and exceptions
- * reach the caller, refusal of a query no handler takes, and delivery of callbacks.
+ * reach the caller, refusal of a query no handler takes, and delivery of callbacks. Every kind of
+ * failure is provoked from both sides, and a client's connection has to go on working after it.
  */
 using System;
 using System.Linq;
@@ -71,12 +72,26 @@
             var channel = _service.Registry.GetInstance<ICommandQueryChannel>();
 
             // BusyLocation makes VpnConnectCommandHandler throw a fault built by FaultFactory,
-            // carrying a VpnConnectionFault of AdapterBusy; the next assertions read its Detail.
+            // carrying a VpnConnectionFault of AdapterBusy; AssertAdapterBusy reads its Detail.
             var fault = Assert.Throws<FaultException<GenericOperationFault>>(
                 () => channel.Execute(new VpnConnectCommand { Location = VpnConnectCommandHandler.BusyLocation }));
 
-            Assert.Equal(nameof(VpnConnectCommand), fault.Detail.Operation);
-            Assert.Equal(ConnectionFailedState.AdapterBusy, Assert.IsType<VpnConnectionFault>(fault.Detail.Details).FaultType);
+            AssertAdapterBusy(fault);
+        }
+
+        [Fact]
+        public void A_handler_fault_reaches_a_connected_client_and_leaves_its_connection_usable()
+        {
+            using var client = _service.Connect();
+
+            // Here the host serializes the fault and the client rebuilds it, so both the type of
+            // the detail and the VpnConnectionFault nested in it have to survive the trip.
+            var fault = Assert.Throws<FaultException<GenericOperationFault>>(
+                () => client.Channel.Execute(new VpnConnectCommand { Location = VpnConnectCommandHandler.BusyLocation }));
+
+            AssertAdapterBusy(fault);
+            // Only the type is checked: the state itself depends on the tests that ran before.
+            Assert.IsType<ConnectionStateResponse>(client.Channel.SendQuery(new ConnectionStateQuery()));
         }
 
         [Fact]
@@ -89,8 +104,21 @@
             // keeps the exception text.
             var fault = Assert.Throws<FaultException<GenericOperationFault>>(() => channel.SendQuery(new IPInformationQuery()));
 
-            Assert.Equal(nameof(IPInformationQuery), fault.Detail.Operation);
-            Assert.Equal("The IP lookup service is unreachable.", fault.Detail.Message);
+            AssertLookupFailed(fault);
+        }
+
+        [Fact]
+        public void A_handler_exception_reaches_a_connected_client_and_leaves_its_connection_usable()
+        {
+            using var client = _service.Connect();
+
+            // An exception that escaped to WCF unwrapped would arrive as a plain FaultException,
+            // which Assert.Throws rejects, and would break the session for the second query.
+            var fault = Assert.Throws<FaultException<GenericOperationFault>>(
+                () => client.Channel.SendQuery(new IPInformationQuery()));
+
+            AssertLookupFailed(fault);
+            Assert.IsType<ConnectionStateResponse>(client.Channel.SendQuery(new ConnectionStateQuery()));
         }
 
         [Fact]
@@ -106,13 +134,31 @@
         }
 
         [Fact]
+        public void A_query_no_handler_accepts_is_refused_to_a_connected_client_without_ending_its_connection()
+        {
+            using var client = _service.Connect();
+
+            // As in process, only the query's type name is expected in the message.
+            var fault = Assert.Throws<FaultException>(() => client.Channel.SendQuery(new WasConnectedQuery()));
+
+            Assert.Contains(nameof(WasConnectedQuery), fault.Message);
+            Assert.IsType<ConnectionStateResponse>(client.Channel.SendQuery(new ConnectionStateQuery()));
+        }
+
+        [Fact]
         public void Callbacks_reach_every_subscribed_client_and_not_one_that_did_not_subscribe()
         {
             using var first = _service.Connect();
             using var second = _service.Connect();
             using var other = _service.Connect();
+            using var failed = _service.Connect();
             first.Channel.SubscribeToEvents();
             second.Channel.SubscribeToEvents();
+            // The fourth client subscribes and then has a call fail, which must not cost it the
+            // subscription.
+            failed.Channel.SubscribeToEvents();
+            AssertLookupFailed(Assert.Throws<FaultException<GenericOperationFault>>(
+                () => failed.Channel.SendQuery(new IPInformationQuery())));
             // The third client makes a call so that it has a live session, but it never
             // subscribes; the final assertion checks this case.
             other.Channel.SendQuery(new ConnectionStateQuery());
@@ -124,10 +170,29 @@
 
             Assert.Equal(ConnectionState.Connecting, Assert.IsType<ConnectionStateChangedCallback>(first.Callbacks.Take(Wait)).ConnectionState);
             Assert.Equal(ConnectionState.Connecting, Assert.IsType<ConnectionStateChangedCallback>(second.Callbacks.Take(Wait)).ConnectionState);
+            Assert.Equal(ConnectionState.Connecting, Assert.IsType<ConnectionStateChangedCallback>(failed.Callbacks.Take(Wait)).ConnectionState);
             // An absence can't be awaited, so a stray delivery gets half a second to arrive before
             // the unsubscribed client's queue is checked for emptiness.
             Thread.Sleep(500);
             Assert.Equal(0, other.Callbacks.Count);
         }
+
+        /// <summary>
+        /// What a VpnConnectCommand for BusyLocation has to give its caller on either side.
+        /// </summary>
+        private static void AssertAdapterBusy(FaultException<GenericOperationFault> fault)
+        {
+            Assert.Equal(nameof(VpnConnectCommand), fault.Detail.Operation);
+            Assert.Equal(ConnectionFailedState.AdapterBusy, Assert.IsType<VpnConnectionFault>(fault.Detail.Details).FaultType);
+        }
+
+        /// <summary>
+        /// What an IPInformationQuery has to give its caller on either side.
+        /// </summary>
+        private static void AssertLookupFailed(FaultException<GenericOperationFault> fault)
+        {
+            Assert.Equal(nameof(IPInformationQuery), fault.Detail.Operation);
+            Assert.Equal("The IP lookup service is unreachable.", fault.Detail.Message);
+        }
     }
 }
